The frame-delay helper can only wait exactly one frame. Some setup, such as physics objects that are still settling or joints created in the same frame, needs a few frames before a follow-up action. Callers should be able to say how many frames to wait, with today's one-frame behaviour kept as the default. A count of zero should simply run the action straight away.

DelayedFrameInvoke starts a coroutine on MELDETIXCore.IEnumStarter. The coroutine, NextFrame, yields null once and then calls the action, so the action always runs on the following frame. The one-frame wait is hard-coded in that single yield. No parameter reaches it, so a caller that needs two or three frames has to chain DelayedFrameInvoke calls inside each other. The other route is DelayedInvoke with a guessed time in seconds, which depends on frame rate. Neither is pleasant, and the guessed time is fragile.

I plan to add an optional frame count to DelayedFrameInvoke with a default of 1, and have the coroutine yield null that many times in a loop before it calls the action. Because the parameter is optional, the existing call in the physics decoration code still compiles. That call passes only a lambda that adds an impulse force, and it still waits exactly one frame. I could add a second method such as DelayedFramesInvoke instead, but that would duplicate the coroutine plumbing and split one idea across two names. A default argument keeps a single entry point. The private coroutine gets a name that matches its new job. It is private, so nothing outside depends on that name.

The edge case is a count below one. A loop that runs zero times would still cost a coroutine start and would run the action within the StartCoroutine call anyway. Calling the action directly and returning is clearer and avoids touching IEnumStarter. Negative counts are treated the same as zero rather than throwing. That matches the forgiving style of the other helpers here, which do no argument checking either. The summary comment currently says the action runs on the next frame. That would become false, so it has to describe the count, the default and the immediate case.

Here are two examples. With DelayedFrameInvoke(a), the current code yields once and then runs a on the next frame. The new code loops with frames equal to 1, yields once and runs a, which is the same. With DelayedFrameInvoke(a, 3), the current code does not compile. The new code yields three times and runs a on the third frame after the call. With DelayedFrameInvoke(a, 0), the new code runs a synchronously before the call returns, and no coroutine is started.

A test should pin down several things. The default call still fires after exactly one frame. A count of 3 does not fire after one or two frames but does fire on the third. A count of 0 or -1 fires before the method returns. It is also worth checking that passing a method group still binds to the single-parameter form of the call without ambiguity. Nothing else in the class needs to change.

@@ -57,16 +57,25 @@
         }
 
         /// <summary>
-        /// Runs the action on the next frame.
+        /// Runs the action after the given number of frames; by default on the next frame.
+        /// A count below one runs the action at once.
         /// </summary>
-        public static void DelayedFrameInvoke(Action action)
+        public static void DelayedFrameInvoke(Action action, int frames = 1)
         {
-            MELDETIXCore.IEnumStarter.StartCoroutine(NextFrame(action));
+            if (frames < 1)
+            {
+                action();
+                return;
+            }
+            MELDETIXCore.IEnumStarter.StartCoroutine(AfterFrames(action, frames));
         }
 
-        private static IEnumerator NextFrame(Action action)
+        private static IEnumerator AfterFrames(Action action, int frames)
         {
-            yield return null;
+            for (int i = 0; i < frames; i++)
+            {
+                yield return null;
+            }
             action();
         }
 
